Resetting an NY3CB project to its default options also resets its voice, mute and sentence tables, so going back to the defaults costs the user that work. Make it possible to restore the option and pin defaults while keeping those tables. An ordinary reset must behave as it does today.

Today the reset is all or nothing. Once InitializePinOption has run, Excuse goes straight on to call Initialize on VoiceSection, MuteSection and Sentences, with no condition in front of them. The constructor takes only a project, so a caller who wants just the option and pin defaults back has no way to say so. Options are quick to set again, but arranged sections and sentences are not, so the two should be separable.

I make the choice when the rule is constructed, through an optional resetContent argument that defaults to true. Excuse takes no arguments and probably comes from IRule, so a parameter there would likely affect every other rule. RuleTable_NY3CB builds the rule with only the project and assigns it to InitializeRule; that line still compiles and still gets the full reset. Inside Excuse I leave right after the pins are configured when the content is to be kept. That also skips the step described as enabling only sentence page 1 after the reset, which is right, because those flags belong to freshly reset tables and would otherwise overwrite the state of the kept ones.

The ROM total still has to be recomputed on the short path. The file header says info and chip are reinitialized as part of the reset, and a total worked out before that may be out of date, so I call CaculateTotalRomSize before returning. The header also says the tables are always reset, which stops being true, so its wording changes too. Whether reinitializing info or chip touches the tables by itself still has to be checked, since the new choice only governs the explicit resets.

Take a project with two voice sections and one sentence. With the present lines, Excuse calls Initialize on all three tables whatever the caller wants. With the new lines, new NY3CBRule_Initialize(project) does the same, while passing false as the second argument makes none of those three calls, so the two sections and the sentence should still be there afterwards. A test should pin down both cases: the one-argument form resets the tables, and the false form leaves them and their enabled flags alone while options and pins still return to their defaults.

@@ -1,7 +1,8 @@
 /*
  * Resets a project to the NY3CB defaults. Info and chip are reinitialized, each option is given a
  * fixed default value, and pins A3, B1 and B2 receive their IO mode and input/output settings. The
- * voice, mute and sentence tables are then reset before the total ROM size is recomputed. The
+ * voice, mute and sentence tables are then reset, unless the caller asks to keep them, before the
+ * total ROM size is recomputed. The
  * public constants hold those defaults so other code can refer to them. Excuse needs a project
  * whose Option is an NY3Option and whose pins include A3, B1 and B2; otherwise the cast or the
  * dictionary lookups throw.
@@ -59,9 +60,15 @@
         /// </summary>
         protected QSpeechProject Project { get; }
 
-        public NY3CBRule_Initialize(QSpeechProject project)
+        /// <summary>
+        /// Whether the voice, mute and sentence tables are reset along with the options and pins.
+        /// </summary>
+        protected bool ResetContent { get; }
+
+        public NY3CBRule_Initialize(QSpeechProject project, bool resetContent = true)
         {
             Project = project;
+            ResetContent = resetContent;
         }
 
         public void Excuse()
@@ -89,6 +96,13 @@
 
             // Pins are configured before the section and sentence tables are reset.
             InitializePinOption();
+
+            // The tables are kept as they are, but the total still has to match the reset chip.
+            if (!ResetContent)
+            {
+                Project.CaculateTotalRomSize();
+                return;
+            }
 
             Project.VoiceSection.Initialize();
             Project.MuteSection.Initialize();
